The effects panel has a master checkbox that turns the endpoint's system effects on or off. When it is off, every individual effect switch below it stays clickable, so users can toggle effects that do nothing and cannot tell they are inactive. The individual switches should be greyed out whenever system effects are off and become usable again when they are turned back on.

Today the master checkbox and the list of effect switches are independent. CheckBox_EffectSwitch_Click writes "SystemEffectsControl" as 1 or 0 from the checkbox state. RefreshSystemEffectsControl reads the property back and, in the enabled branch, sets CheckBox_EffectSwitch.IsChecked to outDat == 1 on the dispatcher. Nothing touches the children of StackPanel_EffectButtonList. If the property reads 0, the checkbox shows unchecked, but every EffectSwitchControl, RecEffectSwitchControl and MV2SwitchControl still accepts clicks. If it reads 1, the checkbox is checked and the switches are usable. Only the second state is consistent.

I want one small private helper that walks StackPanel_EffectButtonList.Children and sets IsEnabled on each. Every child is a UIElement, so I can set IsEnabled directly and skip the type-by-type casts that UpdateUI and RefreshLang use. Those casts exist there only because each switch type has its own RefreshEffect and RefeshLang. The helper is called from two points.

First, in the click handler, right after SetProperty, using the same CheckBox_EffectSwitch.IsChecked == true test that decides the written value. An indeterminate checkbox writes 0 and also disables the switches, so the two stay in step. Second, inside the dispatcher lambda of RefreshSystemEffectsControl, using outDat == 1. That path runs at load, after ArrangeEffectButton has built fresh switches, and whenever UpdateUI sees "SystemEffectsControl", so a change made outside the panel also updates the switches. I considered putting the Rect_EffectPanel_Disbale overlay over the list. That overlay already means the device has too few license categories, though, so reusing it would blur two different meanings.

For edge cases: in the disabled-panel branch ArrangeEffectButton has cleared the list and added nothing, so there are no switches to update and that branch stays as it is. When GetProperty fails, the checkbox keeps its state, and the switches should keep theirs too. I update the summary comment to say both are left alone. The click handler still ignores the error from SetProperty, so a failed write could briefly leave the switches disabled while the property is still 1. A later RefreshSystemEffectsControl corrects this when the property notification arrives. I still need to check that none of the three switch types sets its own IsEnabled inside RefreshEffect, because that would override the parent's setting.

Examples. After load with the property at 0, the checkbox is unchecked and the switches are clickable today. Afterwards the checkbox is unchecked and the switches are greyed. With the property at 1, both the checkbox and the switches are enabled, before and after. A test should load the panel with the property at 0 and assert every child of the list has IsEnabled false. It should then simulate a click that checks the box and assert every child is enabled again.

@@ -159,6 +159,21 @@
             // An indeterminate (null) IsChecked is written as 0; the returned error is not
             // checked.
             XearSDK.SetProperty(_devInfo.audEndptUID, "SystemEffectsControl", CheckBox_EffectSwitch.IsChecked == true ? 1 : 0, out error);
+
+            // Follow the value just written, so an indeterminate state disables the switches too.
+            SetEffectButtonsEnabled(CheckBox_EffectSwitch.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Greys out every effect switch while system effects are turned off, so individual
+        /// effects cannot be toggled when they would have no effect.
+        /// </summary>
+        private void SetEffectButtonsEnabled(bool enabled)
+        {
+            foreach (UIElement child in StackPanel_EffectButtonList.Children)
+            {
+                child.IsEnabled = enabled;
+            }
         }
 
         private void Button_EffectSetting_Click(object sender, RoutedEventArgs e)
@@ -240,7 +255,8 @@
 
         /// <summary>
         /// When enabled, the checkbox is checked only if the property reads exactly 1. A failed
-        /// read is logged, and the checkbox keeps its state.
+        /// read is logged, and the checkbox keeps its state. The effect switches are enabled only
+        /// while the checkbox is checked; after a failed read they also keep their state.
         /// </summary>
         private void RefreshSystemEffectsControl()
         {
@@ -252,6 +268,7 @@
                     Dispatcher.BeginInvoke((Action)(() =>
                     {
                         CheckBox_EffectSwitch.IsChecked = outDat == 1;
+                        SetEffectButtonsEnabled(outDat == 1);
                     }));
                 }
                 else
